A formula column keeps state that does not belong to the rows it is working on. The size of a partition is stored on the first row of that partition, so two columns registering the same rows count into each other's numbers and get a wrong frame end. After resolving, ordered partitions and the shared default row also survive, and leak into the next set of rows. Each column should count its own partitions, and every ResolveGroups call should end the run, so a later run starts from nothing. Results of a single column used once, and their order, must stay the same.

The column works in runs: Register takes the rows one at a time and ResolveGroups finishes the work. What I want is that a run depends only on the rows registered in it by this column. Today two things break that, and both come down to where the bookkeeping lives and when it is dropped.

The first is the partition size. When Register meets a new partition it calls q.SetEndIndex(0) on the incoming row, stores that row as the representative, and then every row of the partition raises the representative's end index by one. ResolveGroups reads it back as lastDiv, the frame end for rows of that partition. The counter therefore sits on an object that the caller owns and that another column may well be handed too.

Take two ordered columns with different group expressions, and three rows that form a single partition in each. If each row goes to column A and then to column B, the first row becomes the representative in both. A sets its end index to 0 and raises it to 1, then B sets it to 0 and raises it to 1. The second row brings it to 2 and 3, the third to 4 and 5. Both columns then read a partition size of 5, though each partition holds 3 rows. With a count of its own, each column reads 3.

If the rows go through one column completely before the next one starts, B's SetEndIndex(0) hides the problem. Whether rows are interleaved is up to the caller, and this class does nothing to require one order over the other, so I do not want the right answer to rest on it. Several window columns in one query are probably common enough for this to matter.

The second problem is what remains after ResolveGroups. The method has three endings. With neither grouping nor ordering it evaluates defaultRow and returns, leaving defaultRow set. With grouping only it clears groupRows. With ordering it clears orderedRows but never clears groupRows, even when a group expression is present as well.

For a grouped and ordered column this means a second run finds the old representative in groupRows, skips the reset to 0 and continues counting. Three rows in one partition give a size of 3 the first time. Three more rows with the same partition key give 6 the second time, where 3 is right. When groupRows and the counts are both emptied, the second run opens the partition afresh and gets 3.

The default row has the same weakness in a simpler form. Register only assigns defaultRow when it is null, so after a run over the values 10 and 20, a second run with the single value 5 is still aggregated into the first run's row. For a sum that probably gives 35 instead of 5. Setting defaultRow to null at the end of the run makes the row holding 5 the new shared target.

For the counts I considered simply dropping the number from the row and counting during the ordered walk. That does not work without a second pass, because the size is needed at the first row of a partition, before the others have been visited. Register already sees every row and its representative, so counting there is the natural point. I keep a small private class, PartitionSizes, that maps a representative to its number of rows.

The map has to tell rows apart by reference. The walk already decides that a partition has changed with newDir != lastGroup on the row objects, and the slot values in a row are replaced while it is being processed, so a hash over its contents could move underneath the dictionary. PartitionSizes therefore acts as its own comparer, using object.ReferenceEquals and RuntimeHelpers.GetHashCode. Keying by the partition key instead would drag in its Yk switch, and I would rather leave that to groupRows.

I leave the end index on the representative written as it is now. Nothing in the new walk reads it, but something elsewhere may, and that still has to be checked before anyone removes it. The comment beside it says that another column can move it too, so nobody goes back to reading it as a size.

For the clean-up, adding one more Clear to the ordered branch would be the smallest step, but the omission comes from each mode having its own exit. I prefer ResolveGroups to choose the mode, then call one ForgetRows, then return. The partition loop and the ordered walk become private methods of their own. ForgetRows clears a map only when its expression is set, since Attach creates the map and the expression together. Attach also renews the counts whenever it renews the partition map.

The ordered walk is delicate, so I keep its sequence: compare the key, look up the partition, then copy and finish the previous target. The key comparison moves into CompareWithRun, which still puts Yk(false) back in a finally block. The partition lookup moves into FindPartition, which returns null when there is no group expression. Since lastGroup also starts as null, an ungrouped walk never reports a partition change, and lastDiv stays at the number of ordered rows. The first row still gets c = 1 and a copy of it is the first target.

Two side effects deserve attention. Calling ResolveGroups twice with no rows registered in between now passes a null default row to EvaluateWithArgs in the plain mode, exactly what an empty run does today; the grouped mode already has nothing left at that point. And if an evaluation throws, ForgetRows is not reached and the rows stay registered, just as the maps are left uncleared by an exception now. I do not want to change what a failed run leaves behind here.

Tests should pin down the two counting cases by value: interleaved registration in two grouped and ordered columns must give a frame end of 3 for three rows in each, and a second identical run must give 3 again and not 6. A plain column should give 5 for a second run holding only 5. Beyond that, one run with two partitions and some equal order keys should return the same rows, order and slot values as before, and an ungrouped ordered run should still see the total row count as its frame end.

@@ -5,17 +5,25 @@
  * input row, and ResolveGroups runs afterwards to evaluate the stored partitions or to walk the
  * ordered rows. SetState stores the frame values that the overrides of GetFrameStart,
  * IsFrameExclusive, GetFrameEnd and ResolveValue hand back during evaluation. Each row's result is
- * written into the row slot whose index GetMaxLength() returns.
+ * written into the row slot whose index GetMaxLength() returns. The Register calls and the
+ * ResolveGroups call that follows them form one run; nothing registered in a run outlives it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvdeFen.Sql;
 
 namespace SapHana.Metadata {
     sealed class FormulaColumn : AggregateColumn, dd, IExpression, IColumnSource {
         /// <summary>
-        /// Partition map keyed by the group expression's key; each stored representative row's end
-        /// index counts the rows registered for its partition.
+        /// Partition map keyed by the group expression's key; it stores the first row of each
+        /// partition as its representative.
         /// </summary>
         private ISqlVisitor groupRows;
+        /// <summary>
+        /// Number of rows registered for each representative in groupRows; created and emptied
+        /// together with that map.
+        /// </summary>
+        private PartitionSizes partitionSizes;
         private IExpression groupExpression = null;
         /// <summary>
         /// Rows keyed by their order key; filled by Register and emptied at the end of
@@ -25,7 +33,7 @@
         private IExpression orderExpression = null;
         /// <summary>
         /// First row registered when there is neither grouping nor ordering; it is the aggregation
-        /// target shared by all rows.
+        /// target shared by all rows of the run, and ResolveGroups drops it when the run ends.
         /// </summary>
         private IArgumentList defaultRow = null;
         /// <summary>
@@ -87,8 +95,8 @@
             // Without grouping or ordering, every row shares defaultRow's value in column GetMaxLength().
             if (groupExpression == null && orderExpression == null) {
                 EnableAggregation();
-                // The first registered row becomes the shared target; every later row receives a
-                // copy of the target's slot value.
+                // The first row registered in a run becomes the shared target; every later row of
+                // the run receives the target's slot value.
                 if (defaultRow == null)
                     defaultRow = q;
                 SetState(q, defaultRow, 0, false, divisions);
@@ -109,6 +117,7 @@
                 if (trg == null) {
                     q.SetEndIndex(0);
                     groupRows.ak(ok, (ArgumentList)q);
+                    partitionSizes.Open(q);
                     if (first) {
                         SetState(q, q, 0, true, divisions);
                     }
@@ -118,8 +127,10 @@
                     SetState(q, trg, 0, false, divisions);
                     ReplaceAt(q, GetMaxLength(), trg.Mr(GetMaxLength()));
                 }
-                // Counts the row into its partition, so after three rows of one partition the
-                // representative's end index is 3.
+                // Counts the row into its partition, so after three rows of one partition its size
+                // is 3. The representative's end index is raised as well, but it is no reliable
+                // size: another column that registers the same rows moves it too.
+                partitionSizes.CountRow(trg);
                 trg.SetEndIndex(trg.GetEndIndex() + 1);
             }
 
@@ -135,20 +146,50 @@
         public ItemList3<IArgumentList> ResolveGroups(IExecutionContext p) {
             // Without ordering, the default row or each partition representative is evaluated once
             // and null is returned. With ordering, rows are visited in key order, returned in that
-            // order, and each receives the running value of its run of equal keys.
+            // order, and each receives the running value of its run of equal keys. In every mode
+            // the registered rows are forgotten at the end, so the next Register starts anew.
             EnableAggregation();
-            if (orderExpression == null) {
-                if (groupExpression == null) {
-                    EvaluateWithArgs(defaultRow);
-                    return null;
-                }
-                foreach (ArgumentList l in groupRows.Sa()) {
-                    EvaluateWithArgs(l);
-                }
+            ItemList3<IArgumentList> ret = null;
+            if (orderExpression != null) {
+                ret = ResolveOrderedRows(p);
+            }
+            else if (groupExpression != null) {
+                ResolvePartitions();
+            }
+            else {
+                EvaluateWithArgs(defaultRow);
+            }
+            ForgetRows();
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops everything Register has stored. A map exists only when its expression does.
+        /// </summary>
+        private void ForgetRows() {
+            defaultRow = null;
+            if (groupExpression != null) {
                 groupRows.Clear();
-                return null;
-            }
-
+                partitionSizes.Clear();
+            }
+            if (orderExpression != null) {
+                orderedRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates each partition representative once; used when there is no ordering.
+        /// </summary>
+        private void ResolvePartitions() {
+            foreach (ArgumentList l in groupRows.Sa()) {
+                EvaluateWithArgs(l);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in key order, gives each its running value and returns them in that order.
+        /// </summary>
+        private ItemList3<IArgumentList> ResolveOrderedRows(IExecutionContext p) {
             ItemList3<IArgumentList> ret = new ItemList3<IArgumentList>();
             IArgumentList prev = null, lastGroup = null;
             OrderByKey min = null;
@@ -160,43 +201,27 @@
                 while (qm.MoveNext()) { OrderByKey oc = qm.get_Current();
                     IArgumentList r = orderedRows.MU(oc);
                     ret.Add(r);
-                    int c;
+                    // The first row always counts as a change (c = 1).
+                    int c = 1;
                     if (min == null) {
-                        min = oc;
                         prev = r;
-                        // The first row always counts as a change (c = 1).
-                        c = 1;
                     }
                     else {
-                        // A nonzero c means the key differs from the last distinct key; the
-                        // finally block restores Yk(false) even if the comparison throws.
-                        oc.Yk(true);
-                        try {
-                            c = oc.d(min, p);
-                            if (c != 0) {
-                                min = oc;
-                            }
-                        }
-                        finally {
-                            oc.Yk(false);
-                        }
+                        c = CompareWithRun(oc, min, p);
                     }
 
                     bool changed = false;
                     ArgumentNode amb;
                     if (c != 0) {
+                        min = oc;
                         ArgumentNode b;
-                        if (groupExpression != null) {
-                            PartitionKey common = groupExpression.EvaluateWithArgs(r) as PartitionKey;
-                            common.Yk(true);
-                            IArgumentList newDir = groupRows.Mo(common);
-                            // A different representative means the row starts a new partition, so
-                            // lastDiv takes that partition's row count.
-                            if (newDir != lastGroup) {
-                                lastGroup = newDir;
-                                changed = true;
-                                lastDiv = newDir.GetEndIndex();
-                            }
+                        IArgumentList newDir = FindPartition(r);
+                        // A different representative means the row starts a new partition, so
+                        // lastDiv takes that partition's row count. Without grouping both are null.
+                        if (newDir != lastGroup) {
+                            lastGroup = newDir;
+                            changed = true;
+                            lastDiv = partitionSizes.Of(newDir);
                         }
                         // prev.Clone() stands in for prev from here on. The value is copied with Clone()
                         // before the replacement.
@@ -228,8 +253,32 @@
                 // last run needs this extra call.
                 EvaluateWithArgs(prev);
             }
-            orderedRows.Clear();
             return ret;
+        }
+
+        /// <summary>
+        /// Compares a key with the last distinct key; a nonzero result means the keys differ.
+        /// </summary>
+        private static int CompareWithRun(OrderByKey oc, OrderByKey min, IExecutionContext p) {
+            // The finally block restores Yk(false) even if the comparison throws.
+            oc.Yk(true);
+            try {
+                return oc.d(min, p);
+            }
+            finally {
+                oc.Yk(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the representative of the row's partition, or null when there is no grouping.
+        /// </summary>
+        private IArgumentList FindPartition(IArgumentList r) {
+            if (groupExpression == null)
+                return null;
+            PartitionKey common = groupExpression.EvaluateWithArgs(r) as PartitionKey;
+            common.Yk(true);
+            return groupRows.Mo(common);
         }
 
         public bool IsSpecialColumn() {
@@ -258,6 +307,7 @@
                         // unified with null either way.
                         if (ov.Yw()) {
                             groupRows = new WindowPartitionGroups(p);
+                            partitionSizes = new PartitionSizes();
                             groupExpression = ov;
                         }
                         else if (ov.Yf()) {
@@ -321,5 +371,42 @@
         public bool InnerIsOrdered() {
             return true;
         }
+
+        /// <summary>
+        /// Row counts of one column's partitions, keyed by the representative row. They are kept
+        /// here and not on the rows, because several columns may register the same row.
+        /// </summary>
+        private sealed class PartitionSizes : IEqualityComparer<IArgumentList> {
+            private readonly Dictionary<IArgumentList, int> sizes;
+
+            public PartitionSizes() {
+                sizes = new Dictionary<IArgumentList, int>(this);
+            }
+
+            public void Open(IArgumentList representative) {
+                sizes[representative] = 0;
+            }
+
+            public void CountRow(IArgumentList representative) {
+                sizes[representative] = sizes[representative] + 1;
+            }
+
+            public int Of(IArgumentList representative) {
+                return sizes[representative];
+            }
+
+            public void Clear() {
+                sizes.Clear();
+            }
+
+            // Rows are told apart by reference, since their slot values change during a run.
+            bool IEqualityComparer<IArgumentList>.Equals(IArgumentList a, IArgumentList b) {
+                return object.ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<IArgumentList>.GetHashCode(IArgumentList row) {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
